The base animation handler keeps its lifecycle rules scattered. The disabled state is assigned separately when a handler is restored and when it finishes. The update method repeats the same check on whether events are wanted around the start and the end event, tangled with the state test and a dense one-line easing call. That makes it easy to change one spot and forget its twin. Tidy this so each rule is stated once and the update method reads as a plain sequence. Behaviour must stay exactly as it is, including event order, state values and everything that handlers and callers use.

The handler has a small lifecycle of DISABLED, INACTIVE and ACTIVE, but the code that moves through it is spread out. RestoreState assigns DISABLED after putting the original values back, Update assigns DISABLED again when progress reaches the end, and Play assigns INACTIVE after Prepare. Update also reads the state to decide whether the start event is due. None of these lines is wrong, but the meaning of each state has to be pieced together from raw enum assignments in three methods.

Update is where it becomes awkward. It tests callEvents twice, once combined with the state check for the start event and once nested inside the completion branch for the end event. Between those sits a single expression that fetches the easing function, calls it with the progress and passes the result to UpdateAnimation. So one short method mixes the event switch, the lifecycle and the easing, and the switch takes two different shapes.

I want three separate pieces. The first is a small group of private members beside State: IsWaitingForStart to ask whether the handler is INACTIVE, MarkWaiting to enter that state and MarkDisabled to leave the lifecycle. The second is ApplyProgress, which does the easing and the call to UpdateAnimation. The third is Raise, which takes an event and callEvents and holds both the switch and the null-conditional invoke. Update then says: raise the start event if waiting, apply the progress, and at the end disable and raise the end event.

MarkWaiting has a single caller, so on duplication alone it does not earn its place. I still want it, because leaving Play with a raw assignment while the other two methods use named steps would keep the lifecycle half scattered. With the question and the two transitions side by side under the State property, someone who needs to know how this class changes its own state has one place to look.

An alternative for the events is to swap both for null at the top of Update when callEvents is false and let the null-conditional calls do the rest. It is shorter, but it hides the switch in a reassigned parameter and still leaves two invoke lines. Another is to move the transitions into the setter of State. I rule that out because the sequencing code assigns INACTIVE to State from outside, and a setter that did more than store the value could alter what that assignment does today. The property therefore stays a plain automatic one with an internal setter.

The order inside Update is the part I must not disturb. Today the start event comes first, then the animated value is applied, then the state becomes DISABLED, and only then does the end event run. A listener on the end event that reads State finds DISABLED, and one that plays the animation again can set INACTIVE without having it overwritten afterwards. If I raised the end event before calling MarkDisabled, that replay would be wiped out. So MarkDisabled stays ahead of Raise in the completion branch.

Take a handler in INACTIVE that receives Update with 0f and callEvents true, which is a call the owning animation does make. Under the present lines the combined condition holds, the start event is invoked, UpdateAnimation gets the eased value of 0, and the completion branch is skipped because 0 is below 1, so the state is still INACTIVE on return. Under the new lines IsWaitingForStart is true, Raise invokes the start event because callEvents is true, ApplyProgress passes on the same eased value, and the state is again INACTIVE.

Now take the same handler with 1f and callEvents false. Today the first condition fails on callEvents, the eased value of 1 is applied, the state goes to DISABLED and the inner check skips the end event. With the new shape the state question is asked first and answers true, but Raise returns without invoking anything; the value is applied, MarkDisabled runs, and the second Raise is silent as well. The state test now runs even when events are off, which is harmless because State is a plain property with no side effects.

One detail deserves care: Update never assigns ACTIVE. While the state stays INACTIVE, every call with callEvents true invokes the start event again. The owning animation switches on State and has a case for ACTIVE, so the move to ACTIVE is probably made there, though that still has to be checked. Making Update set ACTIVE itself would change results, and it does not belong in a cleanup, so IsWaitingForStart only reads the state.

Nothing outside needs to follow. The signatures of Play, Update and RestoreState stay as they are, including the arguments of Play that its body does not use, because the owning animation passes them. All the new members are private, so derived handlers cannot come to depend on them or collide with them. They are methods and a computed property, not fields, so they add nothing for Unity to serialize. EvaluatePunch, which the punch handlers call, is untouched.

A test would use a small handler that records calls and check the sequence: with INACTIVE, 1f and callEvents true, it expects start event, applied value, end event, with State already DISABLED inside the end listener. A second case with callEvents false expects the value applied, no events and DISABLED afterwards. A third passes null events with callEvents true and expects no exception from the invocations, since Raise keeps the null-conditional call. RestoreState should still end in DISABLED after RestoreOriginalState has run, and Play should end in INACTIVE after Prepare.

@@ -40,6 +40,30 @@
 
 		internal AnimationState State { get; set; }
 
+		/// <summary>
+		/// True while the handler is prepared and its start is still pending.
+		/// </summary>
+		private bool IsWaitingForStart
+		{
+			get { return State == AnimationState.INACTIVE; }
+		}
+
+		/// <summary>
+		/// Enters the lifecycle; call it once the animation is prepared.
+		/// </summary>
+		private void MarkWaiting()
+		{
+			State = AnimationState.INACTIVE;
+		}
+
+		/// <summary>
+		/// Leaves the lifecycle, either because the animation finished or because it was restored.
+		/// </summary>
+		private void MarkDisabled()
+		{
+			State = AnimationState.DISABLED;
+		}
+
 		[NonSerialized]
 		private UIAnimation m_animation;
 
@@ -49,6 +73,15 @@
 		protected float EvaluatePunch(float normalizedTime)
 		{
 			return Mathf.Sin(normalizedTime * Mathf.PI);
+		}
+
+		/// <summary>
+		/// Eases the linear progress and applies the result to the animated property.
+		/// </summary>
+		private void ApplyProgress(float normalizedTime)
+		{
+			float easedTime = Easing.Get(m_animation.Easing)(normalizedTime);
+			UpdateAnimation(m_animation, easedTime);
 		}
 
 		internal void Init(UIAnimation animation)
@@ -64,13 +97,13 @@
 		internal void RestoreState()
 		{
 			RestoreOriginalState(m_animation);
-			State = AnimationState.DISABLED;
+			MarkDisabled();
 		}
 
 		internal void Play(float duration, float delay, EasingType easing, bool isFirstPlay, UnityEvent onStartEvent, UnityEvent onEndEvent)
 		{
 			Prepare(m_animation);
-			State = AnimationState.INACTIVE;
+			MarkWaiting();
 		}
 
 		/// <summary>
@@ -79,18 +112,27 @@
 		/// </summary>
 		internal void Update(float normalizedTime, UnityEvent onStartEvent, UnityEvent onEndEvent, bool callEvents)
 		{
-			if (callEvents && State == AnimationState.INACTIVE)
+			if (IsWaitingForStart)
 			{
-				onStartEvent?.Invoke();
+				Raise(onStartEvent, callEvents);
 			}
-			UpdateAnimation(m_animation, Easing.Get(m_animation.Easing)(normalizedTime));
+			ApplyProgress(normalizedTime);
 			if (normalizedTime >= 1f)
 			{
-				State = AnimationState.DISABLED;
-				if (callEvents)
-				{
-					onEndEvent?.Invoke();
-				}
+				// Disabled before the event, so that a listener may play the animation again
+				MarkDisabled();
+				Raise(onEndEvent, callEvents);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the event, if there is one, unless the caller asked for a silent update.
+		/// </summary>
+		private static void Raise(UnityEvent unityEvent, bool callEvents)
+		{
+			if (callEvents)
+			{
+				unityEvent?.Invoke();
 			}
 		}
 
